When a test in the main-screen suite fails, it leaves almost nothing to go on. The 30-second safety timer closes any dialog that no queued handler answered, but it records nothing. A missing grid row gives a bare "no matching element" message. A folder that cannot be deleted is ignored silently. The message-box answerer only counts what it answered. Each test should leave a short trace in its xUnit output: the temporary folder, the form's state after opening, any dialog the timer had to close, the message box that was answered, and the grid's titles when a row lookup fails.

The class drives FormMain through real dialogs, so most failures come from timing or from a dialog that appeared when the test did not expect it. The present code has one safety net for that. 安全弁 is a Windows Forms timer that, after 30 seconds, closes every open form that is not a FormMain. It does its job and then says nothing. If a stray dialog blocks a menu call, the timer releases it, the test goes on, and a later assertion fails on a count or an order. Nothing says a dialog had to be closed by force, or which one it was.

Dispose has the same gap. When Directory.Delete throws an IOException, it is swallowed with an empty catch. That choice is deliberate: the comment says the folder is left behind instead of failing the test. But the folder's path is never reported, so leftovers pile up with no clue which run created them.

The helpers that read the grid are also thin on detail. 表の行 uses Single over the rows. If a title is missing or appears twice, the exception carries only the generic LINQ message. It does not name the title that was wanted or what the grid actually held. That helper sits under 選ぶ and under several assertions, so a misnamed or reordered row turns into an unhelpful stack trace.

The nested メッセージに答える filter only increments 答えた数. The two tests that use it assert that the count equals 1. When that assertion fails with 0, the cause is clear: no matching box was seen. When the count is 1 but the box answered was the wrong one, nothing can tell you, because the caption is not kept.

The natural channel for all of this is xUnit's per-test output, ITestOutputHelper. xUnit passes it to a test class constructor that asks for it, and it prints alongside a failing test's result. The suite already uses xUnit, so this needs no new library, only the Xunit.Abstractions namespace. I prefer it to Console or Debug output. Those do not reliably show up in the test runner's results, and they would mix the output of tests that run in the same process. Adding a constructor parameter is safe because xUnit, not other code, constructs this class.

So the constructor takes an ITestOutputHelper, stores it in a readonly field, and writes the temporary folder path first. Every later line in a test's output can then be tied to the files it touched. The timer's Tick handler records each form it closes before closing it. The record is the form's type name plus its Text in 「」, the quoting the file already uses in its messages. Each one goes into a list and is also written at once. I take the description before calling Close, because after Close the form may be disposed. The existing comment about closing everything but the main screen after 30 seconds now also says what is recorded.

Dispose writes the list's contents as one line if the list is not empty, so the summary follows every line the test itself wrote. The catch for IOException now names the exception variable and writes the folder path with e.Message. It still swallows the exception, so cleanup behaves exactly as before. Its comment is updated to say the path is written. I keep the order in Dispose: the timer is still disposed before the form is closed, so the list cannot grow during teardown.

開く gets one line after DoEvents: either that the form is already disposed, or its Visible state and the grid's row count. This matters most for the first-run tests. There the form may end up hidden or disposed, and a row count of 0 against an expected 3 tells at once that the sale list never loaded. The IsDisposed check comes first, so that in the cancel test, where the form may already be disposed, the grid is not touched. A form that is only hidden still has its designer controls, so reading RowCount is safe there.

For 表の行 I replace Single with a Where and ToArray, then check that exactly one row was found. If not, I throw an InvalidOperationException. That is the same exception type Single throws, so any code that relies on the type behaves the same. The message names the requested title, how many rows matched, and the grid's current titles from 表の題名. The success path is unchanged: it returns the single matching row. The comment about Single is rewritten to describe the new message, while still saying that test titles must be unique.

Take an example. With the standard 用意 data, asking for "空の旅人 新装版" before the edit has run now gives: 表に「空の旅人 新装版」の行が 0 行ある(表の題名: 森の声, 海の詩, 空の旅人). Today the same call gives only "Sequence contains no matching element". For "森の声", both versions return the first row.

メッセージに答える gets a public 答えた題 field set to f.Text at the moment it answers, next to the 答えた数 increment. In the CSV-output and restore tests, the caption is written just before the Assert.Equal(1, ...) on the count, or なし if nothing was answered. It sits before the assertion so it is in the output when the assertion fails. Those assertions are kept exactly; no check is loosened.

There is an edge case to think about. ITestOutputHelper throws if written to when no test is active. The timer only ticks while messages are pumped inside a test, and it is disposed at the top of Dispose, so it cannot write after the test ends. xUnit disposes the test class before it retires the output helper, so the writes in Dispose are safe too. 開くたびに and the queued-dialog helpers on 試験用 are left alone. The queued ones live elsewhere, and the watcher already exposes 回数, which the tests assert on.

In use, a test that runs cleanly gains only two or three output lines: the folder and one line per 開く. A test where the timer steps in gains a line naming the dialog and a summary in Dispose, so that case stands out without opening a debugger.

@@ -21,6 +21,7 @@
 using BookChecker2.編集メニュー;
 using BookChecker2.表示メニュー;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BookChecker2.Tests
 {
@@ -52,15 +53,27 @@
         /// </summary>
         private readonly Timer 安全弁 = new Timer();
         /// <summary>
+        /// xUnit's per-test output, shown with a failing test's result; the steps below write what
+        /// they did to it so a failure can be traced to the dialog or step behind it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+        /// <summary>
+        /// Describes each form that 安全弁 had to close, so Dispose can report a dialog that no
+        /// queued handler answered.
+        /// </summary>
+        private readonly List<string> 安全弁で閉じた = new List<string>();
+        /// <summary>
         /// Holds only the form opened last, so reopening replaces it and Dispose cleans up just
         /// that instance.
         /// </summary>
         private FormMain form;
 
-        public 主画面Tests()
-        {
+        public 主画面Tests(ITestOutputHelper output)
+        {
+            this.output = output;
             mem = 試験用.Makeメモリ(out dir);
-            // ダイアログが閉じられないまま止まらないよう、30 秒で主画面以外を閉じる
+            output.WriteLine("試験用フォルダ: " + dir);
+            // ダイアログが閉じられないまま止まらないよう、30 秒で主画面以外を閉じ、閉じたものを記録する
             安全弁.Interval = 30000;
             安全弁.Tick += delegate
             {
@@ -72,6 +85,11 @@
                 {
                     if (!(f is FormMain))
                     {
+                        // The description is taken before closing, while the form's type and Text
+                        // still tell which dialog was left open.
+                        string desc = f.GetType().Name + "「" + f.Text + "」";
+                        安全弁で閉じた.Add(desc);
+                        output.WriteLine("安全弁: 閉じたダイアログ " + desc);
                         f.Close();
                     }
                 }
@@ -83,6 +101,12 @@
         {
             // The timer is disposed before the form is closed, so it cannot fire during teardown.
             安全弁.Dispose();
+            // A dialog closed by the timer means a handler never ran; the summary is written last so
+            // a failure earlier in the test can be traced to it.
+            if (安全弁で閉じた.Count > 0)
+            {
+                output.WriteLine("安全弁が閉じたダイアログ: " + string.Join(", ", 安全弁で閉じた));
+            }
             // The form may already be disposed, for example after the first-run cancel test ends
             // the application start.
             if (form != null && !form.IsDisposed)
@@ -90,13 +114,15 @@
                 form.Close();
                 form.Dispose();
             }
-            // An IOException leaves the folder behind instead of failing the test.
+            // An IOException leaves the folder behind instead of failing the test, and its path is
+            // written so it can be found and removed by hand.
             try
             {
                 Directory.Delete(dir, true);
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                output.WriteLine("試験用フォルダを消せなかった: " + dir + " (" + e.Message + ")");
             }
         }
 
@@ -142,6 +168,9 @@
             form = new FormMain(dir);
             form.Show();
             Application.DoEvents();
+            // The state after opening is written, so a first-run dialog or a list that did not load
+            // shows up before any assertion; a disposed form's grid is not touched.
+            output.WriteLine("開く: " + (form.IsDisposed ? "破棄済み" : "表示=" + form.Visible + ", 表の行数=" + 表.RowCount));
             return form;
         }
 
@@ -173,9 +202,14 @@
 
         private DataGridViewRow 表の行(string title)
         {
-            // Single throws when a title is missing or appears twice, so the test data keeps
-            // titles unique.
-            return 表.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == title);
+            // Throws when a title is missing or appears twice, so the test data keeps titles
+            // unique; the message names the title, the match count and the grid's titles.
+            DataGridViewRow[] rows = 表.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[1].Value == title).ToArray();
+            if (rows.Length != 1)
+            {
+                throw new InvalidOperationException("表に「" + title + "」の行が " + rows.Length + " 行ある(表の題名: " + string.Join(", ", 表の題名()) + ")");
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -232,6 +266,11 @@
             /// the tests expect exactly 1.
             /// </summary>
             public int 答えた数;
+            /// <summary>
+            /// The caption of the box answered, or null if none was; tests write it out so a wrong
+            /// box can be told from a missing one.
+            /// </summary>
+            public string 答えた題;
 
             public メッセージに答える(DialogResult answer)
             {
@@ -250,6 +289,7 @@
                 if (f != null && f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None)
                 {
                     答えた数++;
+                    答えた題 = f.Text;
                     // Setting DialogResult on a modal form closes it; the filter then removes
                     // itself, so only the next box is answered.
                     f.DialogResult = answer;
@@ -636,6 +676,7 @@
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("森の声,", lines[0]);
             Assert.Contains("佐藤一郎", lines[0]);
+            output.WriteLine("答えたメッセージ: " + (done.答えた題 ?? "なし"));
             Assert.Equal(1, done.答えた数);
         }
 
@@ -695,6 +736,7 @@
                 試験用.Call(form, "toolStripMenuItemBackupRestore_Click");
             }
 
+            output.WriteLine("答えたメッセージ: " + (ok.答えた題 ?? "なし"));
             Assert.Equal(1, ok.答えた数);
             // The file holds flag 0 again, and the grid is reloaded into the unflagged order.
             Assert.Equal(0, ファイルの本(三月, 0, "空の旅人").旗フラグ);
